The editor tests check that each malformed file extension shows the extension error and never reaches the object. They never check the reverse: that a well-formed extension typed after a bad one clears the error and is saved. A validator that rejects everything, or keeps the error showing, would still pass. A case for the accepted path is wanted.

The second test types four rejected extensions, "txt", ".", ".a.b" and ".a/", into `_tbFileExtension`. After each one it raises Leave through reflection and asserts that `_errorLabel` shows `Strings.RecipeManExtensionConfiguration_Error`. After the save it asserts that the stored `FileExtension` is still ".txtrecipe". That covers only the rejection side. Nothing in these lines types an extension the tab should accept. So nothing shows that a good text clears the label or gets written to `StorageSettings.FileExtension`. A tab that refused every extension would pass both tests unchanged.

I want a separate fact for the accepted path rather than more steps in the existing test. That test's final assertions depend on the extension staying ".txtrecipe". Accepting a good extension there would force its save expectations to change and blur what it proves. The new fact opens a fresh session, types "txt" and checks that the extension error appears. It then types ".csv" and checks that the label goes back to "". So it covers recovery from an error, not just a clean first entry. After `view.Editor.Save(true)` it reads the object back and expects ".csv" as the file extension.

Both tests now need to "set the text, then leave the box". I am adding a small helper that does both and calls the existing `Leave`. The loop in the rejection test uses it too, so the two tests drive the box the same way. That loop then sets `Text` and raises Leave exactly as before, so its assertions are unaffected.

For an example, take "txt" followed by ".csv". With the present tests that sequence is never exercised. With the new fact, after "txt" the label holds the extension error. After ".csv" it holds "". After the save, `recipeMan.StorageSettings.FileExtension` is ".csv" instead of ".txtrecipe". I also assert that `ColumnList` stays "0|1". The first test's comment says the sample has items 0 and 1 checked, and that list is stored in the "0|1|4" form. This pins down that an extension edit leaves the column configuration alone.

An edge case I rely on is that `_errorLabel` shows the latest validation result and clears when the input is valid. The rejection test already expects "" right after a valid column change that follows an extension error, so clearing on valid input is established behaviour. ".csv" has the same shape as the stored ".txtrecipe": one leading dot followed by letters. It avoids every pattern the rejected list targets: a missing dot, a bare dot, a second dot and a path character. It should therefore be accepted. If the tab turns out to restrict extensions further, this assertion will show it.

@@ -53,8 +53,7 @@
 
 			foreach (string stBad in new[] { "txt", ".", ".a.b", ".a/" })
 			{
-				extension.Text = stBad;
-				Leave(extension);
+				SetAndLeave(extension, stBad);
 				// Each of the four texts is rejected, and the extension error shows as soon as the
 				// box is left.
 				Assert.Equal(Strings.RecipeManExtensionConfiguration_Error, error.Text);
@@ -75,6 +74,35 @@
 			Assert.Equal("1", recipeMan.StorageSettings.ColumnList);
 		}
 
+		[Fact]
+		public void AValidExtensionAfterABadOneClearsTheErrorAndIsSaved()
+		{
+			HostSession session = Sample.Open();
+			IEditorView view = session.Open(session.FindObject("App.RecipeMan"));
+			Label error = Sample.Find<Label>(view.Control, "_errorLabel");
+			TextBox extension = Sample.Find<TextBox>(view.Control, "_tbFileExtension");
+
+			// A rejected text shows the extension error first, and a well-formed one clears it
+			// again as soon as the box is left.
+			SetAndLeave(extension, "txt");
+			Assert.Equal(Strings.RecipeManExtensionConfiguration_Error, error.Text);
+			SetAndLeave(extension, ".csv");
+			Assert.Equal("", error.Text);
+			view.Editor.Save(true);
+
+			IRecipeManObject3 recipeMan = (IRecipeManObject3)Sample.Read(session, "App.RecipeMan");
+			Assert.Equal(".csv", recipeMan.StorageSettings.FileExtension);
+			// The extension edit leaves the sample's checked columns 0 and 1 as they were.
+			Assert.Equal("0|1", recipeMan.StorageSettings.ColumnList);
+		}
+
+		/// <summary>Types the text into the box and then leaves it, so the tab validates it.</summary>
+		static void SetAndLeave(TextBox box, string text)
+		{
+			box.Text = text;
+			Leave(box);
+		}
+
 		/// <summary>The text box loses the focus, which is when the tab takes its text.</summary>
 		static void Leave(Control control)
 		{
